The selection options window handles an unsuitable editor state badly. The five edge filter buttons do nothing, without a word, when the sub-object selection command is not the active one, so a user cannot tell whether the filter took effect. The button that selects the edges around a face group is worse: if the open page is not the subdivision edit page, it clears the face selection and then fails with a null reference. In both cases the user should get a clear message saying what was not done and why, and the face selection should survive.

The five edge filter handlers all have the same shape. Each casts Global.CommandModeController.CurrentCommandMode to VPGACommandModeDistributor, then casts that object's current mode to VPGASubObjectSelectionCmdMode, and only then sets EdgeFilter. When either cast gives null, the handler simply ends. The click is accepted and nothing is said about it.

That silence is the first weakness. An edge filter may legitimately leave a selection looking the same, so a user who sees no change has two possible explanations and no means of choosing between them. The handler does know the difference, because it has just found that there is no selection command to talk to, and it throws that knowledge away.

The second weakness is in button7_Click, and there it does damage. The handler works out the surrounding edges, calls ClearSelection, fills a new PolyEdgeSelection, and only then evaluates (Global.OpenContext.UserPage as EditSubdPMPage).selGroup. If UserPage holds anything but an EditSubdPMPage, the as cast returns null and the member access throws a NullReferenceException. By that time the face selection has been cleared and SendSelection has not run, so the user has lost the faces and gained no edges.

Take button1 as an example, with a current command mode that is not a VPGACommandModeDistributor. Under the present lines distCmd is null, the outer if is skipped and the click ends with no visible result. Under the new lines ApplyEdgeFilter receives EdgeSelectionFilter.COPLANARONLY, finds ssCmd null, and shows a warning that the edge filter was not applied because the sub-object selection command is not active. EdgeFilter is left unset in both cases; what differs is that the user now knows it. With the right command active, COPLANARONLY is assigned exactly as before.

For button7, suppose some faces are selected and UserPage is a different kind of page. Today ClearSelection runs, the edge selection is filled, and the cast followed by selGroup throws. With the new order editPage is null before anything has been cleared, the user reads that the surrounding edges were not selected because the subdivision edit page is not open, and the handler returns. ClearSelection is never reached, so the selected faces are still there for another try.

I could add an else branch to each of the two nested ifs in every edge handler, but that means ten branches carrying the same sentence, and they would drift apart. The handlers differ only in the filter value they assign, so one private method that takes the EdgeSelectionFilter is the natural home for both the check and the message. Each handler then becomes a single call with its own constant, and the two null cases fall into one test, since the user can do nothing different about one than about the other.

Throwing an exception from the helper is the other option, and I reject it. These are click handlers, so nobody above them is in a position to turn the exception into useful advice. Disabling the buttons while the command is inactive would be neater still, but it needs a notification when the command mode changes, and whether the controller offers one still has to be checked. A message at the time of the click needs nothing beyond what the handlers already consult.

In button7 I could also carry on without the page, skipping the radio buttons and sending the edge selection anyway. I don't want that, because the handler reads anyRadio to decide whether to switch the mode to edges. Without that answer it would be guessing, and it might send edges to a command that is still set to pick faces. Stopping early with the faces intact is the safer result.

For showing the text I use the Windows Forms message box, written with its full name as the Windows Forms types in the constructors and the designer section are. A small ShowWarning method holds the icon, the button and the caption, so both failure paths look alike. The caption is the window's own Text, and the window is passed as owner so that the box belongs to it. The subdivision editor creates this window with a null toggle, with or without coordinates, and that makes no difference here because neither new method touches the toggle.

The two message texts are English literals. The window's captions come from a resource class, and these sentences should probably move there as well, but adding resource entries is work outside this class, and a plain English sentence is already far better than silence or a null reference. I keep each sentence in one piece rather than assembling it from fragments, so that it can be translated later without rewording.

One limit remains in button7. If Global.OpenContext itself were null, reading UserPage would still throw. I leave that alone, since a missing context while sub-objects are being edited is probably a fault elsewhere and not a state the user can correct. Because the page is now read ahead of ClearSelection, even that failure would no longer cost the user the selection. The rest of the successful path keeps its order: clear, fill the edge selection, then take selGroup from the page already found.

A test would need stand-ins for the global controller and the open context, so a check by hand is more realistic. It should click each of the five filter buttons with the selection command active and confirm that each sets its own constant with no message, then repeat with another command active and expect exactly one warning per click. For button7 it should pin down that a different page gives the warning and leaves the faces selected, and that the subdivision edit page still ends with the surrounding edges selected.

@@ -220,91 +220,85 @@
         /// <param name="e">Event arguments.</param>
         private void button1_Click(object sender, EventArgs e)
         {
+            ApplyEdgeFilter(EdgeSelectionFilter.COPLANARONLY);
+        }
+
+
+        /// <summary>
+        /// Select edges by selection type.
+        /// </summary>
+        /// <param name="sender">Reference to the object raising the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            ApplyEdgeFilter(EdgeSelectionFilter.NONCOPLANARONLY);
+        }
+
+
+        /// <summary>
+        /// Select edges by selection type.
+        /// </summary>
+        /// <param name="sender">Reference to the object raising the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void button3_Click(object sender, EventArgs e)
+        {
+            ApplyEdgeFilter(EdgeSelectionFilter.ALLWEIGHTED);
+        }
+
+
+        /// <summary>
+        /// Select edges by selection type.
+        /// </summary>
+        /// <param name="sender">Reference to the object raising the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void button4_Click(object sender, EventArgs e)
+        {
+            ApplyEdgeFilter(EdgeSelectionFilter.ALLWEIGHT100);
+        }
+
+
+        /// <summary>
+        /// Select edges by selection type.
+        /// </summary>
+        /// <param name="sender">Reference to the object raising the event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void button5_Click(object sender, EventArgs e)
+        {
+            ApplyEdgeFilter(EdgeSelectionFilter.ALLWEIGHTSNOCREASE);
+        }
+
+
+        /// <summary>
+        /// Apply the edge filter to the active sub-object selection command,
+        /// or warn the user when that command is not active.
+        /// </summary>
+        /// <param name="filter">The edge filter to apply.</param>
+        private void ApplyEdgeFilter(EdgeSelectionFilter filter)
+        {
+            VPGASubObjectSelectionCmdMode ssCmd = null;
             VPGACommandModeDistributor distCmd = Global.CommandModeController.CurrentCommandMode as VPGACommandModeDistributor;
             if (distCmd != null)
             {
-                VPGASubObjectSelectionCmdMode ssCmd = distCmd.CommandModeMgr.CurrentCommandMode as VPGASubObjectSelectionCmdMode;
-                if (ssCmd != null)
-                {
-                    ssCmd.EdgeFilter = EdgeSelectionFilter.COPLANARONLY;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Select edges by selection type.
-        /// </summary>
-        /// <param name="sender">Reference to the object raising the event.</param>
-        /// <param name="e">Event arguments.</param>
-        private void button2_Click(object sender, EventArgs e)
-        {
-            VPGACommandModeDistributor distCmd = Global.CommandModeController.CurrentCommandMode as VPGACommandModeDistributor;
-            if (distCmd != null)
-            {
-                VPGASubObjectSelectionCmdMode ssCmd = distCmd.CommandModeMgr.CurrentCommandMode as VPGASubObjectSelectionCmdMode;
-                if (ssCmd != null)
-                {
-                    ssCmd.EdgeFilter = EdgeSelectionFilter.NONCOPLANARONLY;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Select edges by selection type.
-        /// </summary>
-        /// <param name="sender">Reference to the object raising the event.</param>
-        /// <param name="e">Event arguments.</param>
-        private void button3_Click(object sender, EventArgs e)
-        {
-            VPGACommandModeDistributor distCmd = Global.CommandModeController.CurrentCommandMode as VPGACommandModeDistributor;
-            if (distCmd != null)
-            {
-                VPGASubObjectSelectionCmdMode ssCmd = distCmd.CommandModeMgr.CurrentCommandMode as VPGASubObjectSelectionCmdMode;
-                if (ssCmd != null)
-                {
-                    ssCmd.EdgeFilter = EdgeSelectionFilter.ALLWEIGHTED;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Select edges by selection type.
-        /// </summary>
-        /// <param name="sender">Reference to the object raising the event.</param>
-        /// <param name="e">Event arguments.</param>
-        private void button4_Click(object sender, EventArgs e)
-        {
-            VPGACommandModeDistributor distCmd = Global.CommandModeController.CurrentCommandMode as VPGACommandModeDistributor;
-            if (distCmd != null)
-            {
-                VPGASubObjectSelectionCmdMode ssCmd = distCmd.CommandModeMgr.CurrentCommandMode as VPGASubObjectSelectionCmdMode;
-                if (ssCmd != null)
-                {
-                    ssCmd.EdgeFilter = EdgeSelectionFilter.ALLWEIGHT100;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Select edges by selection type.
-        /// </summary>
-        /// <param name="sender">Reference to the object raising the event.</param>
-        /// <param name="e">Event arguments.</param>
-        private void button5_Click(object sender, EventArgs e)
-        {
-            VPGACommandModeDistributor distCmd = Global.CommandModeController.CurrentCommandMode as VPGACommandModeDistributor;
-            if (distCmd != null)
-            {
-                VPGASubObjectSelectionCmdMode ssCmd = distCmd.CommandModeMgr.CurrentCommandMode as VPGASubObjectSelectionCmdMode;
-                if (ssCmd != null)
-                {
-                    ssCmd.EdgeFilter = EdgeSelectionFilter.ALLWEIGHTSNOCREASE;
-                }
-            }
+                ssCmd = distCmd.CommandModeMgr.CurrentCommandMode as VPGASubObjectSelectionCmdMode;
+            }
+
+            if (ssCmd == null)
+            {
+                ShowWarning("The edge filter was not applied because the sub-object selection command is not active.");
+                return;
+            }
+            ssCmd.EdgeFilter = filter;
+        }
+
+
+        /// <summary>
+        /// Tell the user why a selection option could not be carried out.
+        /// </summary>
+        /// <param name="message">What was not done, and the reason.</param>
+        private void ShowWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
 
@@ -384,6 +378,15 @@
                         IwTArray<IwPolyFace> selFaces = currFaceSel.GetSelectedFaces();
                         IwTArray<IwPolyEdge> surroundingEdges = new IwTArray<IwPolyEdge>();
                         IwPolyModelerFunctions.GetEdgesSurroundingFaces(selFaces, surroundingEdges);
+
+                        // check the page first, so that a failure keeps the face selection.
+                        EditSubdPMPage editPage = Global.OpenContext.UserPage as EditSubdPMPage;
+                        if (editPage == null)
+                        {
+                            ShowWarning("The surrounding edges were not selected because the subdivision edit page is not open.");
+                            return;
+                        }
+
                         subdCage.SubDExec.ClearSelection();
                         PolyEdgeSelection surroundEdgeSel = new PolyEdgeSelection(subdCage.SubDExec, 0);
                         foreach (IwPolyEdge edge in surroundingEdges)
@@ -391,7 +394,7 @@
                             surroundEdgeSel.Add(edge.UniqueId);
                         }
 
-                        UISelectionGroup selGroup = (Global.OpenContext.UserPage as EditSubdPMPage).selGroup;
+                        UISelectionGroup selGroup = editPage.selGroup;
                         if(!selGroup.anyRadio.Checked)
                         {
                             selGroup.edgeRadio.Checked = true;
